Loading a document by id changes the caller's DataQuery. The related-data keys that the document repository handles itself vanish from its With list, so reusing the same DataQuery for a second document asks for none of that data. A key listed twice is also recognised only once, and the leftover copy travels on to the base repository as if it were unknown.

After a load by id, whether it succeeds or fails, the caller's With list should hold what it held before. Wherever documents are loaded with related data, repeated keys should count as one request.

ApplyWith turns four special With keys into Includes: "FileAttachments", COST_CENTERS_ATTRIUBUTE_NAME, "AttributeValues.Attribute" and SLADEFINITION. Each test is a call to Remove on dataQuery.With, so asking whether a key is present and deleting it are the same act. The deletion is deliberate, as the comment there says: the key has to be gone before the DataQuery reaches the base GetAsync, which probably treats whatever remains as ordinary navigation paths.

The trouble is whose list is being emptied. GetAsync passes the caller's own DataQuery to ApplyWith, then hands the same object to the base method and returns. Nothing puts the keys back. Take a caller that builds one DataQuery with With holding "FileAttachments" and "AttributeValues.Attribute" and loads documents A and B in turn. For A both Includes are added. By the time B is requested the list is empty, both tests are false, and B is queried without either Include. No error is raised; B's relations are simply not asked for.

The second weakness sits in the same expression. List.Remove deletes only the first match. With holding "FileAttachments" twice, the present test adds the Include, leaves one "FileAttachments" behind, and that copy goes on to the base GetAsync, which is exactly what the comment says must not happen. What the base does with it still has to be checked, but since this key is mapped here to DocumentRelationDocument, it is probably not a path the base can follow by itself.

For the repeated key I want one small helper, TakeWithKey, that keeps removing until Remove no longer returns true and reports whether it found anything. The four conditions then call it and their bodies stay as they are. With "FileAttachments" listed twice it removes both, returns true once, and the base sees an empty list. With a null With list the null-conditional call yields null, the loop never starts, and the answer is false, as the present comparison with true already gives.

For the emptied list, the tempting answer is to stop deleting in ApplyWith and only look keys up. That would break the contract the base call depends on, because the special keys would then reach it. The list, grid and by-ids loads of this repository also go through ApplyWith with their DataQuery and probably rely on the same removal afterwards. So ApplyWith has to go on consuming keys, and the repair belongs in GetAsync, which knows when the base is finished with the list.

Another route is to hand the base a copy of the DataQuery with its own With list. I decide against that, because a copy has to carry over everything else a DataQuery holds, and any property forgotten now or introduced later would silently be lost. Taking a snapshot of the one list that is altered and refilling it afterwards touches nothing else. The base still receives the very same object with the special keys taken out, so what it does for a request without repeated keys stays the same.

The refill goes into a finally block around ApplyWith and the base call. If the database call throws, a caller that retries with the same DataQuery should not be punished with a thinner result the second time. The return has to await inside the try, which it does, otherwise the list would be refilled while the base is still reading it. The FormAttribute read happens before the snapshot and can stay outside, since it does not touch With.

I clear the original list and add the snapshot back, instead of adding only the missing keys. That preserves the order and any repeats exactly as the caller wrote them, and it also undoes whatever the base may remove from that list. With "FileAttachments", "X", "FileAttachments" as input, the base sees only "X", and the caller afterwards holds all three again. When With is null there is no snapshot and nothing to refill. Refilling in place also means that other code holding a reference to the same list sees the right content.

One visible consequence needs stating: a caller that inspects With after a load by id now finds the special keys still in it. Code that passes the same DataQuery on to a different repository afterwards would send them along, where today they have been stripped by accident. I think that is the honest behaviour, but it is worth a search for such reuse. The other loads that use ApplyWith still leave the list consumed, so the comment in ApplyWith should say who is responsible for restoring it.

Tests should pin down a few things. Two GetAsync calls with one DataQuery should both bring back the requested relations, preferably on separate contexts so that already tracked entities cannot hide a missing Include. The With list should be equal in content and order before and after, including when the load throws. A doubled key should load like a single one, and a null With should still load the plain document.

@@ -2,7 +2,8 @@
  * Narrows and shapes EF queries over documents for the document repository. Document-type filters
  * are chained onto a query as extra Where clauses, and requested related data is added as
  * Includes. GetAsync builds the document query, applies the includes, then passes both the query
- * and the DataQuery to the base GetAsync.
+ * and the DataQuery to the base GetAsync. Afterwards the caller's With list gets back the keys
+ * that were taken out of it for that call.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -54,25 +55,26 @@
 
         private IQueryable<DocumentEF> ApplyWith(IQueryable<DocumentEF> query, DataQuery dataQuery)
         {
-            // List.Remove returns true only when the key was present, and it also deletes that
-            // key, so each key handled here is removed from the caller's With list before it
-            // reaches the base GetAsync.
-            if (dataQuery.With?.Remove("FileAttachments") == true)
+            // TakeWithKey also deletes the key, so each key handled here is gone from the With
+            // list before the DataQuery reaches the base repository. This method does not put
+            // the keys back; a method that must leave the DataQuery as it was has to restore
+            // the list itself, as GetAsync does.
+            if (TakeWithKey(dataQuery, "FileAttachments"))
             {
                 query = query.Include(c => c.DocumentRelationDocument);
             }
-            if (dataQuery.With?.Remove(COST_CENTERS_ATTRIUBUTE_NAME) == true)
+            if (TakeWithKey(dataQuery, COST_CENTERS_ATTRIUBUTE_NAME))
             {
                 query = query.Include(c => c.DocumentRelationDocument)
                     .ThenInclude(x => x.CostCenter);
             }
-            if (dataQuery.With?.Remove("AttributeValues.Attribute") == true)
+            if (TakeWithKey(dataQuery, "AttributeValues.Attribute"))
             {
 
                 query = query.Include(c => c.AttributeValues)
                     .ThenInclude(x => x.Definition);
             }
-            if (dataQuery.With?.Remove(SLADEFINITION) == true)
+            if (TakeWithKey(dataQuery, SLADEFINITION))
             {
                 query = query.Include(c=> c.DocumentRelationDocument)
                     .ThenInclude(x=> x.SLADefinition);
@@ -80,6 +82,26 @@
             return query;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the key from the With list and tells whether there was
+        /// at least one. A missing With list counts as not containing the key.
+        /// </summary>
+        private static bool TakeWithKey(DataQuery dataQuery, string key)
+        {
+            var found = false;
+            // List.Remove deletes only the first match, so repeat until none is left.
+            while (dataQuery.With?.Remove(key) == true)
+            {
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads one document with the requested related data. The keys handled by ApplyWith are
+        /// missing from the With list only while the document is loaded; afterwards the list
+        /// holds the same keys in the same order as before, also when loading fails.
+        /// </summary>
         public override async Task<DataAccessResult<Document>> GetAsync(Guid id, DataQuery dataQuery)
         {
 
@@ -87,9 +109,23 @@
             await _context.FormAttribute.Select(c => c.Attribute).ToListAsync();
 
 
-            var query = GetEntityRepository().AsQueryable();
-            query = ApplyWith(query, dataQuery);
-            return await base.GetAsync(query, id, dataQuery);
+            var withKeys = dataQuery.With;
+            var requestedKeys = withKeys?.ToList();
+            try
+            {
+                var query = GetEntityRepository().AsQueryable();
+                query = ApplyWith(query, dataQuery);
+                // Awaited inside the try, so the list is refilled only after the base is done.
+                return await base.GetAsync(query, id, dataQuery);
+            }
+            finally
+            {
+                if (withKeys != null && requestedKeys != null)
+                {
+                    withKeys.Clear();
+                    withKeys.AddRange(requestedKeys);
+                }
+            }
         }
     }
 }
